Some numbers in a chart's 3-D settings are stored exactly as the document gives them, even when they make no sense. A height of 0 percent, a depth of 50000 percent, a negative wall thickness or a picture stack unit of 0 all reach the model, although rotations and perspective are already held to their limits. Bad values should be tolerated on load without spreading. Height should stay within 5 to 500 percent and depth within 20 to 2000. A negative thickness should count as 0, and a stack unit that is not positive should be ignored. Valid values must load as they do today.

The 3-D view reader already has a policy for bad numbers: the two rotations and the perspective go through small helpers that pull them back to the nearest limit. The height and depth percentages have helpers too, SetupFixtures and ShowSteps, but these only return whatever RemoveTest1 gives. The comments say as much, so the gap is plain in the code. A damaged or badly generated document therefore gets its angles repaired and its proportions accepted blindly.

The same gap exists for two other numbers. The wall reader assigns the result of AddOperator directly to the thickness field, and the picture options reader does the same for the stack unit. A negative thickness has no meaning, and neither does a picture stacked once per zero units. Nothing fails at the point of reading. The bad number simply sits in the model until something renders with it or writes it back, and by then it is hard to tell where it came from.

I considered throwing on such values, but that would refuse a whole workbook over one cosmetic setting, and it would contradict what the reader does for rotations next to these helpers. Clamping keeps the chart loadable and leaves it as close as possible to what the document asks for. For the percentages I use the ranges the Open XML format defines: 5 to 500 for height and 20 to 2000 for depth. The two ranges differ, so each helper keeps its own limits instead of sharing one.

With hPercent at 0, SetupFixtures returns 0 today and will return 5. At 1000 it returns 1000 today and will return 500, while 100 comes back as 100 both ways. With depthPercent at 50000, ShowSteps returns 50000 now and will return 2000; a value of 10 becomes 20. The comparisons are strict, so the limits themselves, 5 and 500 or 20 and 2000, pass through untouched.

Thickness only needs a floor. A value of -3 is stored as -3 at present and will be stored as 0; 0 and 25 are stored as they are. I set no upper limit, because I have no firm maximum to enforce and an arbitrary one could damage a legitimate file. The stack unit is different: zero is invalid, but there is no smallest positive number that would be a sensible substitute. Skipping the assignment is the honest answer, since the field then keeps the starting value it has when pictureStackUnit is absent. So 0 and -1 are no longer stored, and 2.5 still is. If the element were repeated, with a good value followed by a bad one, the good one would survive.

Some things need care. The value must still be read from the element even when it is rejected, because AddOperator probably also moves the reader past it; I call it first and test afterwards. I also need to check what RemoveTest1 returns when the attribute is missing. If it is the format's default of 100, nothing changes for such files, but any marker value below the minimum would now be raised to it. A NaN, if the number parser lets one through, would still pass both percentage comparisons, just as it passes unhindered today, and I leave that alone.

The method signatures stay as they are, so callers are unaffected in form. The wall reader serves two separate surfaces of the chart, and the picture options reader is also used for series and single points, so the stack unit rule applies there as well. One consequence is that a document with an out-of-range value will probably be saved with the corrected one. The comments that describe the percentages and the thickness as unclamped become false, so they have to change too.

Tests should pin each limit and the values on either side of it: 4, 5, 500 and 501 for height, and 19, 20, 2000 and 2001 for depth. For thickness, -1, 0 and a positive number are enough. For the stack unit, 0 and a negative number should give the same model as options without that element, and a small fraction such as 0.5 should be kept.

@@ -513,8 +513,8 @@
         }
         /// <summary>
         /// Reads 3-D view settings. The result is null for an empty or unreadable element. The two
-        /// rotations and the perspective are clamped by small helpers, while the height and depth
-        /// percentages pass through RemoveTest1 unchanged.
+        /// rotations, the perspective and the height and depth percentages are each clamped by a
+        /// small helper, so an out-of-range number in the document never reaches the model.
         /// </summary>
         private void GetObjectIndex(out TwitterConfig view3D)
         {
@@ -570,11 +570,15 @@
         }
 
         /// <summary>
-        /// Returns the value without clamping, unlike the integer readers next to it.
+        /// Clamps the height percentage to 5..500, the range the file format allows. For example, 0
+        /// gives 5 and 1000 gives 500.
         /// </summary>
         private double SetupFixtures()
         {
-            return RemoveTest1();
+            double value=RemoveTest1();
+            if (value<5) return 5;
+            if (value>500) return 500;
+            return value;
         }
         /// <summary>
         /// Clamps the Y rotation to 0..360. For example, -10 gives 0 and 400 gives 360.
@@ -588,11 +592,15 @@
         }
 
         /// <summary>
-        /// Returns the value without clamping, like SetupFixtures.
+        /// Clamps the depth percentage to 20..2000, the range the file format allows. For example,
+        /// 10 gives 20 and 50000 gives 2000.
         /// </summary>
         private double ShowSteps()
         {
-            return RemoveTest1();
+            double value=RemoveTest1();
+            if (value<20) return 20;
+            if (value>2000) return 2000;
+            return value;
         }
 
         /// <summary>
@@ -608,7 +616,7 @@
 
         /// <summary>
         /// Reads a wall or floor element into a TXlsxChartWall. The result is null for an empty or
-        /// unreadable element, and the thickness is taken from AddOperator without clamping.
+        /// unreadable element. A negative thickness is stored as 0, and there is no upper limit.
         /// </summary>
         private void WithProfile(out TXlsxChartWall surface)
         {
@@ -626,7 +634,10 @@
                 switch(dataReader.OpenIdSelector())
                 {
                     case "thickness":
-                        surface.d12ffef3b854c43d1932ca4b1a94fec8c = AddOperator();
+                        // A wall can't be thinner than nothing, so a negative value counts as 0.
+                        var thickness = AddOperator();
+                        if (thickness < 0) thickness = 0;
+                        surface.d12ffef3b854c43d1932ca4b1a94fec8c = thickness;
                         break;
                     case "spPr":
                         TestSparse(out surface.r79643c47aa964642881bbe86b6151ad6);
@@ -676,7 +687,13 @@
                         pictureOptions.ke5fc2af2e02542f185c78ddc94039c03 = GetIcon();
                         break;
                     case "pictureStackUnit":
-                        pictureOptions.s81f4bf84bb9c4241b1346d735f422d64 = AddOperator();
+                        // The unit must be above 0, and there is no smallest valid value to clamp
+                        // to. An invalid unit is read but not stored, as if the child were missing.
+                        var stackUnit = AddOperator();
+                        if (stackUnit > 0)
+                        {
+                            pictureOptions.s81f4bf84bb9c4241b1346d735f422d64 = stackUnit;
+                        }
                         break;
                     default:
                         dataReader.XmlAndJson();
